The time-attack and arcade scene setup redoes fixed work on every call. It rebuilds track and checkpoint names by string concatenation, formats the difficulty enum into cup names each time, allocates a new goal-text array for every NASCAR track, and re-evaluates the same rally/NASCAR choices on every loop pass. Race scene building runs this once per track, so the cost adds up across a build. The setup should do this fixed work once. Every generated scene object, cup name, track list, checkpoint position and goal text must stay exactly as it is today.

Two entry points do the work. `TimeAttack` builds the cup select for the rally or arcade mode, and `TimeAttackTrack` lays out checkpoints and goal texts for a race scene. The second runs for every race track the program builds. The first runs once per mode, each time the mode menus are assembled. Both compute things whose values never change between calls.

Inside the cup loop of `TimeAttack`, every pass re-tests `rally` seven times, for the track name, the cup name prefix, the game mode, the last `ModeCup` argument, the player car and the checkpoint settings. Each pass also builds the track string by concatenation, "Rally_Stage_" + (2 * i + 1) or "Nascar_Speedway_" + (i + 1). The cup name comes from (rally ? "WRC_" : "Arcade_") + (Difficulty)i, and that boxes the enum and formats it by name every time. That formatting is the most expensive piece of the loop. `name + " WinUnlock"` is also rebuilt on every pass, though it does not depend on i. In `TimeAttackTrack` the rally branch concatenates "CheckPoint" + i for both checkpoints. The NASCAR branch allocates a fresh three-element string array for its goal texts and grows an empty `List<GameObject>` to hold them.

I want to move all of that out of the repeated paths. The track names are few and fixed, so static readonly tables can hold them: "Rally_Stage_1", "_3", "_5" for rally, and "Nascar_Speedway_1", "_2" for NASCAR. The rally checkpoint names and the three goal lines become tables too. The cups array then takes its length from the track table. That gives 3 for rally and 2 for NASCAR, the same as the `rally ? 3 : 2` it replaces. The per-mode constants become locals computed once before the loop: the `GameMode`, the last `ModeCup` argument (probably the lap count), the `CarType`, the checkpoint count to save, the detection mode and the win-unlock root name. The loop body then only indexes and assigns.

For the cup names I considered writing literal tables as well. That would hard-code the `Difficulty` member names and let them drift from the enum if someone renames one. Instead I format them lazily, once per mode, with exactly the old expression, and keep the result in a static array. Every later call returns the cached strings. The count passed in is always the track table's length for that mode, so the cache never sees two sizes for one mode.

I also considered caching whole `CupManager` objects or the goal-text labels. That is wrong here. Each scene needs its own objects, and `ModeCup` probably stores the track array it receives. So `new[] { tracks[i] }` stays a fresh array per cup, and `Label` and `CheckPoint` are still called for every scene. Only the strings and the decision logic are shared.

Here is what the values look like. For rally with i = 2, the old loop builds "Rally_Stage_" + 5, which is "Rally_Stage_5", and formats "WRC_" + (Difficulty)2. The new loop reads "Rally_Stage_5" from `rallyTracks[2]` and the same formatted name from the cache, which on the first call is produced by that very expression. For NASCAR with i = 1, both versions yield "Nascar_Speedway_2". In the rally checkpoints the old loop runs i = 1..2 and places at 100f * i. The new one runs over indices 0..1 and places at 100f * (i + 1), so "CheckPoint1" still sits at z = 100 and "CheckPoint2" at z = 200. The goal texts keep their order: "REACH THE CHECKPOINT", "BEAT THE CLOCK", "LAST LAP". The list is now sized to three from the start.

Some things must stay put. `cups[i]` is still assigned before `RankingCategory` reads `cups[i].name`. The unlock settings for cups 1 and 2 after the loop still index into an array of the same length. The comment describing the checkpoints stays true. Callers see no difference: `TimeAttack`, `TimeAttackHud` and `TimeAttackTrack` keep their signatures and return the same objects. The static fields live in the partial `Scenes` class next to `checkPointPrefab` and are only read inside methods, so initializer order across partial files does not matter.

A test should build both modes and compare every cup's name, track list, player car, checkpoint settings and unlock menu names against the values the old expressions produce. It should call `TimeAttack` twice for the same mode and check that the names match on both calls. It should also check that a rally track gets two checkpoints at z = 100 and 200, and that a NASCAR track gets three goal labels in the same order.

@@ -24,18 +24,25 @@
             Game g = ctx.Game;
             bool rally = g.Type == GameType.RALLY;
             string name = rally ? "WorldRallyCup" : "Arcade";
-            CupManager[] cups = new CupManager[rally ? 3 : 2];
+            string[] tracks = rally ? rallyTracks : nascarTracks;
+            string[] cupNames = CupNames(rally, tracks.Length);
+            GameMode mode = rally ? GameMode.WorldRallyCup : GameMode.Arcade;
+            int laps = rally ? 1 : 3;
+            CarType playerCar = rally ? CarType.Rally1 : CarType.Nascar1;
+            int checkPointsToSave = rally ? 2 : 3;
+            CheckPointsDetect detection = rally ? CheckPointsDetect.All : CheckPointsDetect.OnlyInitialAndFinal;
+            string winUnlock = name + " WinUnlock";
+            CupManager[] cups = new CupManager[tracks.Length];
             for (int i = 0; i < cups.Length; i++)
             {
-                string track = rally ? "Rally_Stage_" + (2 * i + 1) : "Nascar_Speedway_" + (i + 1);
-                cups[i] = ModeCup(g, (rally ? "WRC_" : "Arcade_") + (Difficulty)i, rally ? GameMode.WorldRallyCup : GameMode.Arcade, (Difficulty)i, new[] { track }, rally ? 1 : 3);
-                cups[i].playerCar = rally ? CarType.Rally1 : CarType.Nascar1;
+                cups[i] = ModeCup(g, cupNames[i], mode, (Difficulty)i, new[] { tracks[i] }, laps);
+                cups[i].playerCar = playerCar;
                 cups[i].maxTime = 30f;
                 cups[i].extraTime = 10f;
-                cups[i].numOfCheckPointsToSAVE = rally ? 2 : 3;
-                cups[i].checkPointsDetection = rally ? CheckPointsDetect.All : CheckPointsDetect.OnlyInitialAndFinal;
+                cups[i].numOfCheckPointsToSAVE = checkPointsToSave;
+                cups[i].checkPointsDetection = detection;
                 cups[i].stopRaceAfterRaceFinish = true;
-                cups[i].nameRootWinUnlockMenu = name + " WinUnlock";
+                cups[i].nameRootWinUnlockMenu = winUnlock;
                 RankingCategory(ctx, cups[i].name, (uint)(i + 1));
             }
             if (rally)
@@ -98,8 +105,8 @@
             if (g.Type == GameType.RALLY)
             {
                 GameObject root = Obj("_TimeAttack");
-                for (int i = 1; i <= 2; i++)
-                    CheckPoint("CheckPoint" + i, root).transform.position = new Vector3(0f, 0f, 100f * i);
+                for (int i = 0; i < rallyCheckPoints.Length; i++)
+                    CheckPoint(rallyCheckPoints[i], root).transform.position = new Vector3(0f, 0f, 100f * (i + 1));
             }
             else if (g.Type == GameType.NASCAR)
             {
@@ -108,14 +115,37 @@
                 if (checkPointPrefab == null)
                     checkPointPrefab = CheckPoint(Host.Prefab("CheckPointTrigger"));
                 goals.checkPointPrefab = checkPointPrefab;
-                goals.goalTexts = new List<GameObject>();
-                foreach (string text in new[] { "REACH THE CHECKPOINT", "BEAT THE CLOCK", "LAST LAP" })
-                    goals.goalTexts.Add(Label("Goal", goals.gameObject, text, false).gameObject);
+                goals.goalTexts = new List<GameObject>(goalLines.Length);
+                for (int i = 0; i < goalLines.Length; i++)
+                    goals.goalTexts.Add(Label("Goal", goals.gameObject, goalLines[i], false).gameObject);
                 goals.allCheckPoints = new List<TriggerCheckPoint>();
             }
         }
 
         static TriggerCheckPoint checkPointPrefab;
+
+        // Per-mode names, built once rather than on every scene build.
+        static readonly string[] rallyTracks = { "Rally_Stage_1", "Rally_Stage_3", "Rally_Stage_5" };
+        static readonly string[] nascarTracks = { "Nascar_Speedway_1", "Nascar_Speedway_2" };
+        static readonly string[] rallyCheckPoints = { "CheckPoint1", "CheckPoint2" };
+        static readonly string[] goalLines = { "REACH THE CHECKPOINT", "BEAT THE CLOCK", "LAST LAP" };
+        static string[] rallyCupNames, arcadeCupNames;
+
+        // The cup names ("WRC_" or "Arcade_" and the difficulty), formatted once per mode.
+        static string[] CupNames(bool rally, int count)
+        {
+            string[] names = rally ? rallyCupNames : arcadeCupNames;
+            if (names != null)
+                return names;
+            names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = (rally ? "WRC_" : "Arcade_") + (Difficulty)i;
+            if (rally)
+                rallyCupNames = names;
+            else
+                arcadeCupNames = names;
+            return names;
+        }
 
         static TriggerCheckPoint CheckPoint(string name, GameObject parent)
         {
